The number of gulls at the docks and at the beach is fixed in the source, so making a place livelier, thinning it out or leaving it without birds means a rebuild. Let calling code scale the usual number for one place or for all, from none up to five times, and refuse unknown places and negative or not-a-number factors. The choice applies at the next setup and survives clearing. The report should say when a number differs from the usual or a place is turned off. A place without birds must not shift the slot numbers of the others. Untouched, everything stays as it is.

The bird counts sit in the `Places` table, 6 for the docks and 5 for the beach, and that table is private and read-only. `Setup` takes only a parent transform and walks the table, so each run asks for the same flocks. Nothing outside the class can ask for fewer birds on a slow machine, more for a busy beach, or none at one spot while something else is being looked at. The figures themselves are fine as defaults; what is missing is a way to adjust them from calling code.

I want a factor on the usual number rather than an absolute count. A factor means the same thing for both places, so one call can thin out everything evenly, and the table stays the single source of what is normal. Making the table writable would be the other obvious route, but then the usual figure is lost as soon as somebody changes it, and callers would also get their hands on positions and spreads, which nobody needs here. An extra argument on `Setup` would work for a global factor, but it gets clumsy for one place, and every caller that rebuilds the birds would have to carry the value along.

So `SetDensity` takes the factor and an optional place name, and stores the result per name. Without a name it goes over every entry in `Places`. With a name it touches only the matching one and returns false if nothing matches, so a typing mistake does not pass silently. The test on the factor is written as not greater than or equal to zero, because that form rejects both negative values and NaN. Large values are held at 5, which means at most 30 birds at the docks and 25 at the beach; a slip such as 100 then cannot ask for hundreds of birds.

`Wanted` turns the factor into a whole number. A place with no stored factor returns its table value directly, with no arithmetic, so the default result is exact. Zero returns zero. Anything between goes through `Mathf.RoundToInt` with a floor of one bird, because a small but positive factor should mean sparse, not empty. `RoundToInt` sends halves to the even neighbour, so a factor of 0.5 on the beach's 5 gives 2.5 and therefore 2, while the docks' 6 gives 3. A factor of 0.1 on the beach gives 0.5, which rounds to 0 and is lifted to 1.

Zero needs more care than the other values. Cloning a flock and asking it for no birds would leave a controller running for nothing, so I prefer to skip the place before the `try` begins. However, `Centre` takes an index into `flocks`, and the table's comment ties slot 0 to the docks and slot 1 to the beach. The gang test in this program asks for `Centre(0)` and `Centre(1)` on exactly that basis. If the docks were skipped without a trace, the beach would slide into slot 0 and the test would take the beach for the docks.

The simplest remedy is to add a null entry to `flocks` for a place that is turned off. `Centre` already checks the entry for null and answers `Vector3.zero`, and the loop in `Clear` already passes over null entries, so neither needs new code. `Count` should skip nulls in the same way, which is worth checking because it walks the same list. A place that fails with an exception is a different matter: the `catch` writes a message and adds nothing to the list today. I leave that alone, since this work is about places that are turned off on purpose.

The factors have to outlive `Clear`. `Setup` starts from a clean list by calling it, so resetting them there would throw away the caller's choice just before it is used. The mod also calls `Birds.Clear()` itself, and a choice made earlier should probably still hold when the birds come back. That is easy to get wrong later, so the comment in `Clear` says it outright. The same reasoning explains why a new factor does nothing to birds already flying: it is read when a place is set up, and the summary on the method says so.

The report should tell the truth about what was asked for. Its text for a place currently ends in `x6` for the docks and `x5` for the beach. With a factor of 0.5 the docks entry ends in `x3 (usually 6)`, and at zero the entry reads `docks: turned off`. When the number equals the usual one the extra words are left out, so the text is the same as now. That matters because the island load test looks for `beach at` in `Birds.Report`, and with no factor set it still finds it.

Inside the loop I take the table figure as `usual` and give the name `n` to the scaled number. Code further down the loop that reads `n` then gets the adjusted value without being touched, which presumably includes the clone's own bird count. The header comment speaks of one clone for each entry in `Places`; that no longer holds at density zero, so it needs a sentence about the exception.

A test should pin down the default report first, then the report at 0.5 for both places, where 6 becomes 3 and 5 becomes 2. It should turn the docks off and check that `Centre(0)` is zero while `Centre(1)` is still the beach. It should also check that an unknown name, a negative factor and NaN each return false and leave the earlier factor in force, that 10 acts like 5, and that a factor survives `Clear` followed by `Setup`.

@@ -2,7 +2,8 @@
  * Clones the first flock controller found in the Main scene once for each entry in Places, then
  * moves, resizes and reparents each clone. It keeps the clones in flocks for counting, centre
  * lookup and cleanup. Setup clears earlier flocks first, and a place that fails is noted in Report
- * without stopping the other places.
+ * without stopping the other places. SetDensity scales the number of birds per place; a place at
+ * density 0 gets no clone, only an empty entry in flocks.
  */
 using UnityEngine;
 using Il2CppInterop.Runtime;
@@ -15,14 +16,46 @@
 public static class Birds
 {
     public static string Report = "no birds";
+    // One entry per place, in the order of Places; null for a place that is turned off.
     private static readonly List<GameObject> flocks = [];
 
-    // Gull flocks: slot 0 docks, slot 1 beach (Blender coordinates).
+    // Factor on the usual number of birds, by place name. A place that is not in here is at 1.
+    private static readonly Dictionary<string, float> densities = new();
+    const float MaxDensity = 5f;
+
+    // Gull flocks: slot 0 docks, slot 1 beach (Blender coordinates). n is the usual number of birds.
     static readonly (string name, Vector3 blender, float spread, int n)[] Places =
     [
         ("docks", new Vector3(80f, 345f, 6f), 45f, 6),
         ("beach", new Vector3(200f, 430f, 8f), 50f, 5),
     ];
+
+    /// <summary>
+    /// Scales the number of birds at one place, or at every place if none is named: 1 is the usual
+    /// number, 0.5 half of it, 0 turns the place off. Factors above MaxDensity count as MaxDensity.
+    /// Takes effect at the next Setup and stays in force after Clear. Returns false, and changes
+    /// nothing, for an unknown place or a factor that is negative or not a number.
+    /// </summary>
+    public static bool SetDensity(float factor, string place = null)
+    {
+        if (!(factor >= 0f)) return false; // also catches NaN
+        bool known = false;
+        foreach (var (name, _, _, _) in Places)
+        {
+            if (place != null && name != place) continue;
+            densities[name] = Mathf.Min(factor, MaxDensity);
+            known = true;
+        }
+        return known;
+    }
+
+    // The number of birds to ask for at a place. Any density above 0 keeps at least one bird.
+    private static int Wanted(string name, int usual)
+    {
+        if (!densities.TryGetValue(name, out var factor)) return usual;
+        if (factor <= 0f) return 0;
+        return Mathf.Max(1, Mathf.RoundToInt(usual * factor));
+    }
 
     public static void Setup(Transform parent)
     {
@@ -32,8 +65,16 @@
             if (f != null && f.gameObject.scene.name == "Main" && f._childPrefab != null) { src = f; break; }
         if (src == null) { Report = "birds: no flock in the game"; return; }
         var sb = new System.Text.StringBuilder($"birds from '{src.name}' (bird '{src._childPrefab.name}', sphere {src._positionSphere}):");
-        foreach (var (name, blender, spread, n) in Places)
+        foreach (var (name, blender, spread, usual) in Places)
         {
+            int n = Wanted(name, usual);
+            if (n == 0)
+            {
+                // The empty entry keeps the later places at their own slot for Centre.
+                flocks.Add(null);
+                sb.Append($" {name}: turned off;");
+                continue;
+            }
             try
             {
                 // Instantiate under an inactive holder so the clone is configured before it becomes active, then detach.
@@ -61,7 +102,8 @@
                 go.transform.SetParent(parent, true);
                 UnityEngine.Object.Destroy(holder);
                 flocks.Add(go);
-                sb.Append($" {name} at {Util.V(go.transform.position)} x{n};");
+                var note = n == usual ? "" : $" (usually {usual})";
+                sb.Append($" {name} at {Util.V(go.transform.position)} x{n}{note};");
             }
             catch (Exception e) { sb.Append($" {name}: {e.Message.Split('\n')[0]};"); }
         }
@@ -85,12 +127,14 @@
         return sb.ToString();
     }
     /// <summary>
-    /// An index past the end, or a flock that was destroyed, gives Vector3.zero.
+    /// An index past the end, a place that is turned off, or a flock that was destroyed, gives
+    /// Vector3.zero.
     /// </summary>
     public static Vector3 Centre(int i) => i < flocks.Count && flocks[i] != null ? flocks[i].transform.position : Vector3.zero;
     public static void Clear()
     {
         // Destroy takes effect at the end of the frame, but the list and Report are reset at once.
+        // The densities are kept: Setup calls this first and needs them afterwards.
         foreach (var go in flocks) if (go != null) UnityEngine.Object.Destroy(go);
         flocks.Clear(); Report = "no birds";
     }
